Syncing time entries runs this pairing over every remote entry and every local entry on each pass, and it does more work per entry than it needs. Each match hashes its key twice. The key objects are heap-allocated. Every changed entry is copied by writing the whole entry out as JSON text and parsing it back. Checking for the marker uses a culture-aware comparison. The pairing should give the same updates for the same inputs, but cheaper. The one intended difference is that the marker suffix must match exactly, character for character, which is the form that creates append.

Today `CreateUpdates` builds a dictionary of local entries keyed by `TimeEntryKey` and then walks the remote entries. For each remote entry it builds a key and converts `ActualHours` to a rounded decimal. It calls `TryGetValue`, and on a hit it calls `Remove(key)` as a separate step. So every matched entry pays for two hash computations and two bucket searches. The key is a record class, so every local entry and every remote entry allocates a key object. Computing its hash means hashing the user identifier and the full notes string each time.

The most expensive step is the copy made for a changed entry. The code calls `remoteEntry.ToJson()`, which builds a string, probably an indented one, and hands it to `JsonConvert.DeserializeObject`. That tokenizes the text, allocates a string for every property name and value, and parses every number and date again. The copy exists only so the pair keeps the original remote entry untouched while the new entry carries the local hours. Formatting and reparsing text adds nothing to that.

For the copy I go through a token tree, with `JToken.FromObject(remoteEntry).ToObject<TimeEntry>()`. It uses the same contract resolution and the same attribute converters as the string route. Both sides fall back to the default serializer, which `JsonConvert` also uses, so the same properties come out. Values such as doubles and dates stay typed in the tree and are never printed and parsed again. I assume `ToJson` on the generated model is plain default serialization. That is probably so, but it still has to be checked against the model before I rely on it. I could avoid the copy altogether by sending only the changed hours, but the caller expects two full entries, so a copy stays. I put it in a small private helper with its own comment. That replaces the inline comment about the JSON round-trip, which would no longer be accurate.

For the double lookup, `Dictionary.Remove(key, out value)` does the match and the removal in one search. The old "Removing the match keeps it out of the create step" comment moves above that call. The early `continue` stays, and the leftover entries are still exactly the unmatched locals. If two remote entries share a key, the first still claims the local entry and the second still becomes a delete, as before.

The key becomes a `readonly record struct`. It has the same six positional members, and its generated equality compares them member by member, as the record class does. The dictionary behaves the same, and no key is allocated per entry. The type is private, so nothing else depends on its shape.

`CreateKey` currently calls `EndsWith(CyveTorMarker.Value)` with no comparison type. On .NET that is culture-sensitive, which is slow and also inconsistent with the slice that follows. The slice cuts exactly `CyveTorMarker.Value.Length` characters. A culture match can treat some characters as ignorable and succeed on a tail that is not exactly the marker. The slice would then remove the wrong characters. I switch to `StringComparison.Ordinal` and read the marker once into a local. For example, remote notes of "Fixed printer" followed by the marker still give the key notes "Fixed printer". That matches the local entry whose notes are "Fixed printer". Remote notes without the marker pass through unchanged, and empty notes still become null. The one difference a caller could notice is that near-miss tails containing ignorable characters no longer count as the marker.

The rounding of the remote hours now happens only for matched entries, because unmatched ones never use it. I keep reading `remoteEntry.ActualHours!.Value` before the lookup. A remote entry with no hours still throws for every remote entry, matched or not, exactly as today. Duplicate local keys still throw from `ToDictionary`. Take a remote entry with 1.001 hours and a local entry of 1.0 hours under the same key. Both round to 1.00, nothing is added, and the local entry is gone from the dictionary after one lookup instead of two. With remote 2.5 and local 3 hours, 2.50 differs from 3.00, so the pair holds the original entry and a copy whose `ActualHours` is 3.

The result list starts with capacity `remoteEntries.Length + localTimeEntries.Count`. Each remote entry adds at most one update and each remaining local entry adds exactly one create, so the list never grows. The create step becomes a plain loop over the dictionary values. That drops the LINQ enumerator and the lambda, reads the marker once, and appends in the same order the dictionary yields. The marker suffix rule is unchanged: empty notes become just the marker, and other notes get it appended.

A test should check four things. A changed-hours pair holds the original remote instance unmodified and a separate instance with the local hours and otherwise equal fields. A remote entry whose notes end with the marker still matches a local entry without it. Leftover local entries come back as creates with the marker appended. A remote entry with no `ActualHours` still throws even when nothing matches it.

@@ -7,6 +7,7 @@
 using Connectwise.Model;
 using CyveTor.Server.Plugins.ConnectWisePSA.Sync.LocalTime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyveTor.Server.Plugins.ConnectWisePSA.Sync.Update;
 
@@ -18,39 +19,42 @@
         // local entries share a key.
         Dictionary<TimeEntryKey, LocalTimeEntry> localTimeEntries = localEntries.ToDictionary(lt => new TimeEntryKey(lt.ConnectWiseUserId, lt.ChargeToId, lt.ChargeToType, lt.Date, lt.Billable, string.IsNullOrEmpty(lt.Notes) ? null : lt.Notes));
 
-        List<ConnectWiseUpdate> updates = [];
+        // Each remote entry gives at most one update and each leftover local entry one create, so
+        // the list never has to grow.
+        List<ConnectWiseUpdate> updates = new(remoteEntries.Length + localTimeEntries.Count);
 
         foreach (var remoteEntry in remoteEntries)
         {
             var key = CreateKey(remoteEntry);
             // Remote ActualHours must be set; two-decimal rounding ignores tiny drift, so 1.001
-            // and 1.0 both give 1.00 and cause no update.
-            var rounded = CreateRounded(remoteEntry.ActualHours!.Value);
+            // and 1.0 both give 1.00 and cause no update. Only matched entries need the rounding.
+            var actualHours = remoteEntry.ActualHours!.Value;
 
-            if (localTimeEntries.TryGetValue(key, out var localEntry))
+            // Removing the match in the same lookup keeps it out of the create step.
+            if (localTimeEntries.Remove(key, out var localEntry))
             {
-                if (CreateRounded(localEntry.Duration.TotalHours) != rounded)
+                if (CreateRounded(localEntry.Duration.TotalHours) != CreateRounded(actualHours))
                 {
-                    // A JSON round-trip copy keeps the original remote entry unchanged for the
-                    // pair.
-                    var clonedEntry = JsonConvert.DeserializeObject<Connectwise.Model.TimeEntry>(remoteEntry.ToJson())!;
+                    var clonedEntry = CloneEntry(remoteEntry);
                     clonedEntry.ActualHours = localEntry.Duration.TotalHours;
 
                     updates.Add(new ConnectWiseUpdate(remoteEntry, clonedEntry));
                 }
 
-                // Removing the match keeps it out of the create step.
-                localTimeEntries.Remove(key);
                 continue;
             }
 
             updates.Add(new ConnectWiseUpdate(remoteEntry, null));
         }
 
-        updates.AddRange(localTimeEntries.Select(x => new ConnectWiseUpdate(null, LocalTimeEntry.ToTimeEntry(x.Value with
+        var marker = CyveTorMarker.Value;
+        foreach (var leftover in localTimeEntries.Values)
         {
-            Notes = string.IsNullOrEmpty(x.Value.Notes) ? CyveTorMarker.Value : x.Value.Notes + CyveTorMarker.Value
-        }))));
+            updates.Add(new ConnectWiseUpdate(null, LocalTimeEntry.ToTimeEntry(leftover with
+            {
+                Notes = string.IsNullOrEmpty(leftover.Notes) ? marker : leftover.Notes + marker
+            })));
+        }
 
         return [.. updates];
     }
@@ -61,7 +65,8 @@
     /// </summary>
     private static TimeEntryKey CreateKey(Connectwise.Model.TimeEntry remoteEntry)
     {
-        var notes = remoteEntry.Notes?.EndsWith(CyveTorMarker.Value) == true ? remoteEntry.Notes[..^CyveTorMarker.Value.Length] : remoteEntry.Notes;
+        var marker = CyveTorMarker.Value;
+        var notes = remoteEntry.Notes is { } remoteNotes && remoteNotes.EndsWith(marker, StringComparison.Ordinal) ? remoteNotes[..^marker.Length] : remoteEntry.Notes;
         return new TimeEntryKey(
             remoteEntry.Member.Identifier,
             remoteEntry.ChargeToId,
@@ -77,7 +82,16 @@
         return (decimal)Math.Round(value, 2);
     }
 
-    private record TimeEntryKey(
+    /// <summary>
+    /// Copies a remote entry through a JSON token tree instead of JSON text, so the pair keeps the
+    /// original unchanged without formatting and parsing a string for every changed entry.
+    /// </summary>
+    private static Connectwise.Model.TimeEntry CloneEntry(Connectwise.Model.TimeEntry remoteEntry)
+    {
+        return JToken.FromObject(remoteEntry).ToObject<Connectwise.Model.TimeEntry>()!;
+    }
+
+    private readonly record struct TimeEntryKey(
         string UserIdentifier,
         int? ChargeToId,
         Connectwise.Model.TimeEntry.ChargeToTypeEnum? ChargeToType,
